When a worker opens their quiz answers and the load fails, the page tells them nothing. A non-success status leaves it blank, exactly like a topic with no answers. If something goes wrong while the videos are being turned into cards, the ones already built stay up and pass for the complete set. A worker checking training results should not be misled like this. A failed load should show a short text on the page saying the answers could not be loaded, and should never show a partial set of cards. Successful loads must look as they do today.

GetAnswers has two ways to fail, and neither is visible to the worker. With a non-success status the block under `if (response.IsSuccessStatusCode)` is skipped, nothing takes its place, and the next thing that happens is `overlay.IsVisible = false`. With an exception, the catch block hides the overlay and sends the details to analytics. In both cases the overlay goes away as if the work were done, and the worker is left with whatever is on the page.

The exception case is the worse one, because what is left may be wrong and not merely empty. Each frame goes into `parentStack` at the end of its own pass through the foreach, so the page fills up one video at a time. The catch block's own comment admits that cards added before the failure stay on the page. Nothing tells the worker that more videos were meant to follow, so a truncated set of results reads as the full one.

Two inputs make this concrete. Suppose the response lists three videos and an exception is thrown while the second is being turned into a card. Today the first card stays, the second and third never appear, and no text explains it. With the new code the first frame is only in a local list when the exception arrives, so no card reaches the page and the worker reads "The answers could not be loaded. Please go back and try again." Suppose instead that the server replies with status 500. Today no card is added and the page just loses its overlay; with the new code the same sentence appears.

For the partial set I collect the frames in a `List<Frame>` and copy them to `parentStack` only once the foreach has finished. The alternative is to keep adding directly and clear `parentStack` in the catch block. I don't like that, because clearing would also remove anything the page's markup may have placed in that stack, and that would have to be checked first. Collecting first means there is nothing to undo. The order is kept too: frames enter the list in server order and leave it in the same order.

For the message I prefer a label inside `parentStack` to an alert. An alert is dismissed and leaves the same blank page behind it, while a label stays where the cards would have been. GetAnswers is also probably started while the page is still being constructed, so a plain child of the page is the simpler thing to rely on. Going back and trying again is sound advice: the Covid19 page pushes a `new QuizAnswers(image.ClassId)` each time, so reopening gives a fresh page. Both failure paths need the same label, so it belongs in one small private method, `ShowLoadFailure`.

In the catch block I call it right after hiding the overlay and before the analytics call. That way the worker gets the text even if reporting the exception goes wrong. The analytics properties themselves stay as they are, and the exception is still not rethrown. The non-success path gets an else branch, and the shared line that hides the overlay still runs after it.

Some edge cases deserve care. A success response with an empty list runs the foreach zero times, so it gives no cards and no failure text, as now; that is a legitimate empty result. A body without a list already makes the foreach throw and is already reported as an exception, so it now shows the failure text. Whether the server ever sends such a body to mean that there are no answers yet still has to be checked, but treating it as a failure matches how the code classifies it today.

A test should pin down four outcomes: a success with several videos gives one card each in server order and no failure text; an empty list gives neither; a non-success status gives the text and no card; and an exception partway through the videos gives the text and no card, with the overlay hidden every time. Two comments also have to follow the behaviour, namely the one saying no message is shown and the one saying earlier cards stay. The only new import is `System.Collections.Generic`.

@@ -8,6 +8,7 @@
  * being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -89,13 +90,16 @@
                             .Add("Response Json ", responseContent)
                     );
 
-                    // On a non-success status, no card is added and the overlay is simply hidden,
-                    // with no message shown to the user.
+                    // On a non-success status, no card is added and the failure text is shown in
+                    // place of the cards.
                     if (response.IsSuccessStatusCode)
                     {
+                        // Finished frames wait here until every video has been handled, so that a
+                        // failure partway through never leaves an incomplete set on the page.
+                        List<Frame> cards = new List<Frame>();
 
                         // If the body deserializes without a list, the foreach below throws and
-                        // the catch block handles it.
+                        // the catch block shows the failure text.
                         JsonResponse_QuizAnswers response_QuizAnswers = JsonConvert.DeserializeObject<JsonResponse_QuizAnswers>(responseContent);
                         foreach (QuizAnswerList quizList in response_QuizAnswers.list)
                         {
@@ -209,10 +213,19 @@
                             // stackRow is added after the loop, so all of a video's questions sit
                             // beneath its name in a single block.
                             stackLayout.Children.Add(stackRow);
-                            // Frames enter parentStack in the order the server listed the videos.
-                            parentStack.Children.Add(frame);
+                            cards.Add(frame);
                             #endregion
                         }
+
+                        // Frames enter parentStack in the order the server listed the videos.
+                        foreach (Frame card in cards)
+                        {
+                            parentStack.Children.Add(card);
+                        }
+                    }
+                    else
+                    {
+                        ShowLoadFailure();
                     }
                     // This line is reached for both success and non-success statuses.
                     overlay.IsVisible = false;
@@ -221,9 +234,10 @@
             catch (Exception ex)
             {
                 // Any exception, whether from the network, deserialization or a null list, hides
-                // the overlay and sends only the stack trace, message, class and function name to
-                // analytics. Cards added before the failure stay on the page.
+                // the overlay, shows the failure text and sends only the stack trace, message,
+                // class and function name to analytics. Cards built before the failure are dropped.
                 overlay.IsVisible = false;
+                ShowLoadFailure();
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception",
                     new Properties()
                         .Add("Exception ", ex.StackTrace)
@@ -233,5 +247,20 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Puts a line of text where the cards would have been, so that a failed load is not
+        /// mistaken for a topic without answers.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            Label lblFailure = new Label
+            {
+                Text = "The answers could not be loaded. Please go back and try again.",
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            parentStack.Children.Add(lblFailure);
+        }
     }
 }
